A back-down with a short Duration can end before the actor ever flees. A Duration of 1000 expires while the actor is still apologising, and one just over 1200 can expire on the very update that starts the flee. Either way the submissive exit never happens.

Once the state is left to run, the apology should always be followed by at least two seconds of fleeing, however short the Duration. Short Durations will therefore run longer than they do today. Durations long enough to cover both phases, the 30 second flee limit, and the meaning of zero or less should stay as they are.

The state has two phases: a wait of a little over 1200 ms, then the flee. The Duration check belongs to neither. It sits after the branch on _movingToTarget and runs on every call to Process except one that returns at the 30 second flee limit, comparing the time since StartTime with Duration. The comment inside the wait even admits the consequence, that a Duration of 1000 ends the state before the actor flees. For a state whose whole point is to back away, that is a defect rather than a quirk to document.

Take updates every 100 ms and a Duration of 1000. At 1000 the check is false because the comparison is strict, and at 1100 it is true, so IsDone is set. The flee would only have started at 1300, the first update past 1200, so FLEE_FROM is never sent. With a Duration of 1250 the result is barely better: the update at 1300 sends FLEE_FROM, falls through to the Duration check, finds 1300 greater than 1250 and finishes the state in the same call.

That second case rules out the smallest fix, which would be to skip the check only while the actor is waiting. A Duration of 1000 would then start the flee at 1300 and be finished on the next update, or on the same one, depending on where the check stands. Leaving the state probably calls off the flee task, so the actor would hardly take a step. The cap has to respect some amount of actual fleeing, not just the fact that it has begun.

Another option is to count Duration from _moveTimer instead of StartTime. It is tidy, but it shifts every capped back-down by the length of the apology: a Duration of 5000 would end after roughly 6300 instead of 5100. Callers who chose a sensible total would get a different one, and a Duration of 100 would still give a pointless flee. I prefer to keep Duration as a total counted from the start and put a floor of 2000 ms under the flee, held in a constant called MinFleeTime.

So the Duration check moves into the fleeing branch and gains one condition, that the flee has lasted at least MinFleeTime. With 100 ms updates, Durations of 1000 and 1250 now both start fleeing at 1300 and finish at 3300, when the flee time reaches 2000. A Duration of 5000 still finishes at 5100, because the floor is long past by then. A Duration of 3200 finishes at 3300 both before and after, which is about where the floor stops mattering; Durations below that run longer than they do now.

The other limits keep their behaviour. The flee timer is still tested first and still ends the state once more than 30000 ms of fleeing have passed, so a very large Duration cannot stretch it. A Duration of 0 or less still sets no cap. One further case changes: if updates stall and the first one arrives at 6000 with a Duration of 5000, the state today starts the flee and ends in the same call, whereas now it flees until 8000. That follows from the same promise, and I think it is right.

The comments need to follow. The remark in the wait about a Duration of 1000 becomes false and has to say the opposite, the note on _moveTimer should mention the floor, and the constructor is the natural place to tell callers how a short duration is treated. Since IsBlocking is true, a short back-down holds off other AI for somewhat longer, which is worth knowing for anyone passing small values. Whether anything outside this class also enforces Duration still has to be checked; if it does, it would need the same floor.

A test with a fake clock and a recording actor should pin this down. A Duration of 1000 must produce FLEE_FROM and leave IsDone false until 2000 ms of fleeing have passed, then true. A Duration of 1250 must not finish on the update that starts the flee. A Duration of 5000 must finish on the first update past 5000, and a Duration of 0 only once the flee has gone beyond 30000 ms.

@@ -13,13 +13,23 @@
         private bool _movingToTarget;
         /// <summary>
         /// Clock time at which fleeing began; the state ends once more than 30000 ms have passed
-        /// since then.
+        /// since then. A Duration cannot end it before MinFleeTime has passed since then.
         /// </summary>
         private int _moveTimer;
+        /// <summary>
+        /// Shortest time in ms the actor flees before Duration may end the state. Without it a
+        /// short Duration would cut the flee off as soon as it began.
+        /// </summary>
+        private const int MinFleeTime = 2000;
 
         public override string DisplayName => "BACK DOWN";
         public override bool IsBlocking => true; // Prevent other AI from interrupting
 
+        /// <summary>
+        /// Creates the state. The duration caps the whole state in ms, counted from its start, and
+        /// 0 or less sets no cap. A duration too short to cover the apology and MinFleeTime of
+        /// fleeing is stretched until both have taken place.
+        /// </summary>
         public StateBackDown(IAgent actor, int duration, IAgent opponent, IGameClock clock)
             : base(actor, duration, clock)
         {
@@ -38,8 +48,8 @@
             // Wait 1.2s then move away
             if (!_movingToTarget)
             {
-                // The Duration check below also runs during this wait, so a Duration of 1000 ends
-                // the state before the actor ever flees.
+                // Duration is not checked during this wait, so the actor always gets to flee, even
+                // with a Duration shorter than the apology.
                 if (Clock.CurrentTime - StartTime > 1200)
                 {
                     Actor.ExecuteAction("FLEE_FROM", _opponent);
@@ -50,19 +60,24 @@
             }
             else
             {
+                int fleeTime = Clock.CurrentTime - _moveTimer;
+
                 // Stop checking if they are "safe" eventually
-                if (Clock.CurrentTime - _moveTimer > 30000)
+                if (fleeTime > 30000)
                 {
                     IsDone = true;
                     return;
                 }
-            }
 
-            // A Duration of 0 or less disables this cap, leaving the 30 s flee timer as the only
-            // end.
-            if (Duration > 0 && Clock.CurrentTime - StartTime > Duration)
-            {
-                IsDone = true;
+                // Duration counts from the start of the state, apology included, but only takes
+                // effect once the actor has fled for MinFleeTime. A Duration of 0 or less disables
+                // this cap, leaving the 30 s flee timer as the only end.
+                if (Duration > 0
+                    && fleeTime >= MinFleeTime
+                    && Clock.CurrentTime - StartTime > Duration)
+                {
+                    IsDone = true;
+                }
             }
         }
 
